The package search page always lets the user ask for another page, even after the server has returned the last rows. Each further "load more" sends a request that brings nothing back and still moves the paging offset forward, so the offset drifts further past the real end with every click. The user also gets no sign that the list is complete. Once a page comes back shorter than the page size, loading more should be unavailable. A new search, a reload or opening the page again should make it available again whenever a full page comes back.

Today LoadMore does the same thing every time it runs. It adds _variableService.LimitItem to OffSetStatus, builds the offset and limit path with the stored filter if one exists, and calls LoadCollection in append mode. Nothing records whether the previous page was the last one. LoadMoreCommand is a plain RelayCommand built from LoadMore with no CanExecute, so the button bound to it is always enabled.

LoadCollection maps the response straight into Collection.AddRange and never looks at how many rows came back. An empty or short response counts as a success. The offset reverts only in the catch block, when an append throws. So once the end is reached, each further LoadMore is a request for nothing that still moves OffSetStatus one page further.

Take a page size of 20 and 45 packages on the server. Navigation loads offset 0 and gets 20 rows. The first LoadMore asks for offset 20 and gets 20 rows. The second asks for offset 40 and gets 5. So far the list is correct. A third LoadMore asks for offset 60 and gets nothing, but OffSetStatus stays at 60. A fourth asks for 80, and so on. The Delete bookkeeping also stops matching what is on screen: a delete lowers OffSetStatus by one from a value that is already pages past the rows the user holds. A filtered search that matches only 3 rows has the same problem from the first click.

The fix is to remember whether the last successful load returned a full page. I am adding a bindable HasMoreItems property, true by default. LoadCollection sets it after every successful load. The command's CanExecute reads it, so the button disables itself once the list is complete. Because it is a public bindable property, the view can also use it later, for example to show an end-of-list hint. I am not adding a status message for that case, because I would have to invent a new language key.

I considered stopping LoadMore only when a page comes back empty. That costs one extra empty request every time the list ends partway through a page, and that is the common case. A short page is the server's own signal that nothing follows, so I compare the mapped row count with _variableService.LimitItem. This is the same value LoadMore and the catch block use to move the offset. The path itself is built from the LimitItem property, and that is probably the same number. I stay with the service value so that the decision and the offset arithmetic use the same number.

One case costs an extra request: the total is an exact multiple of the page size. With 40 packages and a limit of 20, the second page is full, so HasMoreItems stays true. The next LoadMore asks for offset 40, gets zero rows, and then sets the flag to false. I accept that one request, because without a total count from the API a full page and a last full page look the same.

LoadMoreCommand has to stay typed as ICommand, because views bind to it by that name. To re-raise CanExecuteChanged, I keep the concrete RelayCommand in a private field next to the other declarations and assign the same instance to the public property. The constructor passes a CanExecute lambda that returns HasMoreItems. The property setter calls SetProperty and then NotifyCanExecuteChanged on the stored command. I call it through the null-conditional operator, so the setter is safe even if it ever runs before the constructor has built the command. The backing field starts at true through its initializer, which does not go through the setter. The command therefore starts enabled, which is right, since nothing has been loaded yet.

The CommunityToolkit RelayCommand does not check CanExecute inside Execute. Anything that calls Execute directly would bypass the disabled state, such as code in the view. So LoadMore also starts with a guard that returns when HasMoreItems is false. It returns before the offset is advanced, so a blocked call does not move OffSetStatus at all. I am adding a short comment to explain why the guard exists next to the CanExecute.

Where the flag is set matters for failures. I assign it after the rows are added, inside the try. If the request throws, the assignment never runs and the flag keeps its earlier value. A failed append still rolls the offset back as before and stays retryable. A failed clearing load leaves the previous list on screen, as the existing summary promises, together with its previous flag, so the two stay consistent. On a successful clearing load, the flag describes the new first page: a full page turns it on and a short one turns it off. So Search, Reload and OnNavigateToAsync need no changes of their own. They all go through LoadCollection with clearBeforeLoading set, and that path now re-evaluates the flag. If the user reaches the end, searches, and the new first page is full, LoadMore becomes available again.

Delete needs nothing new. Removing a row on the server cannot create rows past the current end, so a false flag stays correct. If the flag is true, the existing OffSetStatus decrement already keeps the next page aligned. SelectAllItems, Confirm and SelectItem do not touch paging.

There is one overlap the flag does not cover. A second LoadMore pressed while the first is still loading would still advance the offset twice. That is about IsBusy, not about reaching the end, so I leave it out of this change.

The comments need to match the new behaviour. The file header describes the paging state that LoadMore, Delete and failed appends share, so it gets a sentence saying the last page's fullness now decides whether LoadMore is offered. LoadMore's summary gets a note that it does nothing once the last page has arrived. LoadCollection's summary gets a note that it records whether the page was full. The existing comment about reverting the offset in the catch block stays true as written.

For the 45-row example, the new behaviour is this. Navigation gives 20 rows and the flag stays true. The first LoadMore gives 20 rows and the flag stays true. The second gives 5 rows and the flag becomes false, so the button disables. A third attempt through Execute returns at the guard, and OffSetStatus stays at 40 instead of moving to 60. For a search matching 3 rows, the first response already sets the flag to false, and no LoadMore request is ever sent.

A test should pin down several things. A full page keeps LoadMoreCommand.CanExecute true, and a short page makes it false. Executing LoadMore while the flag is false sends no request and leaves OffSetStatus unchanged. An append that throws leaves both the flag and OffSetStatus where they were before the click. A Reload that returns a full page after the end was reached makes the command executable again. A further test should cover an exact multiple of the page size: exactly one empty request is made, and then the command disables.

@@ -5,7 +5,9 @@
  * page. Search, Reload and LoadMore build a path from the prefix, version, controller, offset and
  * limit segments and pass it to LoadCollection, which either replaces or appends rows.
  * OffSetStatus and _activeSearchText hold the paging state they share: LoadMore reuses the filter
- * of the last Search, and both Delete and a failed append move the offset back. Confirm and
+ * of the last Search, and both Delete and a failed append move the offset back. HasMoreItems
+ * records whether the last successful load returned a full page; once a shorter page arrives,
+ * LoadMore is disabled until a Search, Reload or navigation brings back a full page. Confirm and
  * SelectItem send the picked rows over WeakReferenceMessenger with NavParameter's token and then
  * navigate back, so NavParameter has to be set by navigation first.
  */
@@ -123,10 +125,14 @@
 
         /// <summary>
         /// Moves the offset forward by one page and appends the next page without clearing, keeping
-        /// the description filter of the last search.
+        /// the description filter of the last search. Does nothing once the last page has arrived.
         /// </summary>
         private void LoadMore()
         {
+            // RelayCommand.Execute does not consult CanExecute, so a caller that executes the
+            // command directly is stopped here, before the offset is advanced.
+            if (!HasMoreItems) return;
+
             string urlParameters = "";
             // The offset is advanced before the request, and LoadCollection subtracts the same
             // amount again if the append fails: 0 becomes 20, then falls back to 0 on error.
@@ -212,6 +218,11 @@
         /// the offset and limit segments.
         /// </summary>
         private readonly string _controller = "/Packages";
+        /// <summary>
+        /// Concrete command behind LoadMoreCommand, kept so that its CanExecute can be re-evaluated
+        /// whenever HasMoreItems changes.
+        /// </summary>
+        private RelayCommand? _loadMoreCommand;
 
         #endregion [ DECLARATIONS ]
 
@@ -223,6 +234,21 @@
         {
             get { return _searhText; }
             set { SetProperty(ref _searhText, value); }
+        }
+
+        private bool _hasMoreItems = true;
+        /// <summary>
+        /// True while the last successful load returned a full page, so another page may follow.
+        /// Set by LoadCollection after each successful request; a failed request leaves it as it was.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            set
+            {
+                SetProperty(ref _hasMoreItems, value);
+                _loadMoreCommand?.NotifyCanExecuteChanged();
+            }
         }
 
         private ObservableCollection<PackageBind> _collection;
@@ -246,7 +272,9 @@
             SearchCommand = new RelayCommand(Search);
             ConfirmCommand = new RelayCommand(Confirm);
             ReloadCommand = new RelayCommand(Reload);
-            LoadMoreCommand = new RelayCommand(LoadMore);
+            // LoadMore is offered only while the last page came back full.
+            _loadMoreCommand = new RelayCommand(LoadMore, () => HasMoreItems);
+            LoadMoreCommand = _loadMoreCommand;
             // These generic commands receive the bound row as their parameter.
             DeleteCommand = new RelayCommand<PackageBind>(Delete);
             SelectCommand = new RelayCommand<PackageBind>(SelectItem);
@@ -263,7 +291,8 @@
         /// <summary>
         /// Requests one page from path and maps the PackageRTO results into PackageBind rows. With
         /// clearBeforeLoading the old rows are cleared only after the response arrives, so a failed
-        /// reload leaves the previous list on screen.
+        /// reload leaves the previous list on screen. A successful load also records in HasMoreItems
+        /// whether the page was full.
         /// </summary>
         private async void LoadCollection(string path, bool clearBeforeLoading)
         {
@@ -285,7 +314,12 @@
                     OffSetStatus = 0;
                     Collection.Clear();
                 }
-                Collection.AddRange(_mapper.Map<List<PackageBind>>(response));
+                List<PackageBind> items = _mapper.Map<List<PackageBind>>(response);
+                Collection.AddRange(items);
+
+                // A page shorter than the limit is the last one. When the total is an exact multiple
+                // of the limit, the next request returns no rows and this turns false there instead.
+                HasMoreItems = items.Count >= _variableService.LimitItem;
 
                 /* Stop Center Loading */
                 IsBusy = false;
